The player's boost is not tied to the race it belongs to. Crossing the finish while boosting leaves the speed lines and widened view on for good, and clicking boost after the finish switches them on with nothing to end them. Clicking before the start shows the effects on a standing racer. A boost also covers less road at low frame rates, because its last frame runs at normal speed. A boost should last its full time at any frame rate, show only once the race runs, end at the finish, and be ignored afterwards.

The boost has two halves that have to agree: the remaining time in mBoostTime, which decides the speed, and the camera effects, meaning the speed lines and the wider field of view. CallClickSpeedUp sets both at once. Only one place ever takes the effects down again, and that is the branch in Update that fires on the frame where the countdown crosses zero. Anything that keeps Update from reaching that frame leaves the camera in its boosted state.

The finish does exactly that. Update returns at the top as soon as pIsPassGame is true, and pIsPassGame is set on the last line of the method. Take a road length of 500, a distance of 496, two seconds of boost left and a frame of 0.25 seconds. The racer moves 32 times 0.25, which is 8, reaches 504, and pIsPassGame becomes true with 1.75 seconds still in mBoostTime. From then on every Update returns early, the timer stays at 1.75, and neither ShowSpeedLineClickJet(false) nor ResetFOV is called from here.

A click after the finish is the same fault from the other side. CallClickSpeedUp checks nothing, so it fills the timer, shakes the camera and widens the view for a racer that no longer moves, and the timer never counts down. The game panel reacts to pIsPassGame in its own code, so there may be a moment between the finish and that reaction in which a click still arrives. The player should be safe against that by itself.

Before the start the case is milder. The early return also holds while pIsRun is false, so a boost clicked then keeps its whole time and is spent once the race runs. That part is reasonable and I want to keep it, since dropping the click might waste something the player has already paid for elsewhere. What is wrong is only that the shake, the lines and the field of view appear at once on a racer that stands still.

The last weakness is in the arithmetic. The timer is reduced first and the speed is then chosen from what is left, so the frame in which the boost runs out is driven entirely at Speed, however much of it the boost should have covered. With the default values and frames of 0.25 seconds, three seconds hold twelve frames: eleven move 8 units and the twelfth moves 5, giving 93. At 32 frames per second the same boost gives 95 plus 0.625, or 95.625. The intended distance is 3 times 32, which is 96, and the shortfall grows with the length of the frame.

I fix that by splitting the frame. The boosted share is mBoostTime clamped between zero and dt, it is taken off the timer, and the forward step is BoostSpeed times that share plus Speed times the rest. Both examples above then come to 96. With 0.1 seconds left and a frame of 0.25, the present step is 5, while the new one is 3.2 plus 3, or 6.2. The subtraction also lands on exactly zero when the boost runs out, because the share is then the timer itself, so the test for the end needs no tolerance.

For the effects I want one record of whether they are on, kept apart from the timer. The timer alone cannot say it: a boost waiting for the start has time but no effects, and one that has just expired has effects but no time. So I add mIsBoostShown, with ShowBoostEffect to turn the effects on and EndBoost to drop the remaining time and turn them off. EndBoost leaves the camera alone when nothing is shown, so frames without a boost do not keep calling ResetFOV.

The simplest alternative is to let Update run its timer branch before the check for the finish. That would clear the camera eventually, but the lines would stream past a stopped racer for up to the remaining time, and a click after the finish would still start them. Ending the boost in the frame that sets pIsPassGame is cleaner. It also resets the camera before Update returns, so whatever reacts to the finish on seeing pIsPassGame afterwards starts from a normal view.

The end check therefore moves to the bottom of Update, after pIsPassGame is known, and covers both reasons: the race is over, or no time is left. On an ordinary expiry the effects still go off in the same frame as today, only after the move instead of before it. If BoostTime is set to zero, a click today turns the effects on and the countdown branch never fires, as it wants a positive timer. With the new check the next running Update clears them.

In CallClickSpeedUp a finished race returns at once. Otherwise the timer is filled, and the effects play immediately if the race runs or if they are already showing. The second condition matters for a repeated click during a boost: it restarts the time and replays the shake as it does now, even if pIsRun happens to be false at that moment. In the remaining case Update finds time on the timer with nothing shown, and plays the effects on the first running frame.

The effect calls themselves, their order and the field of view of 75 stay as they are, as do the public speeds and the signature of CallClickSpeedUp. Sideways movement is untouched too. What changes for play is that a boosted racer gets slightly further than before, by at most one frame's worth of the difference between the two speeds. That is the distance the settings already promise.

A test should drive the frames with a fixed step and pin four things. A boost covers 96 units over three seconds at both 0.25 and 1/32 second frames. Crossing the finish mid-boost turns the lines off and resets the view once, in that same frame. A click after the finish touches neither the camera nor the timer. A click before the start leaves the camera alone until the first running frame and then still gives the full three seconds.

@@ -8,6 +8,7 @@
 
 	public float Speed = 20f;
 	public float BoostSpeed = 32f;
+	// Seconds of racing one boost lasts; a click during a boost starts the time again.
 	public float BoostTime = 3f;
 	public float LaneSpeed = 12f;
 
@@ -15,6 +16,8 @@
 	float[] mLanes = SingletonNoMono<MainSceneDef>.Instance.pRoadPosID;
 	int mLane;
 	float mBoostTime;
+	// Whether the camera shows the boost. Not the same as having boost time left: a boost clicked before the start has time but is not shown yet.
+	bool mIsBoostShown;
 	float mStartZ;
 	int mGuideStep;
 
@@ -36,17 +39,25 @@
 	void Update()
 	{
 		float dt = Time.deltaTime;
+		// While the race does not run, the racer and its boost time both stand still.
 		if (pIsPassGame || !SEHGameBeginManage.Instance.pIsRun)
 		{
 			return;
 		}
-		if (mBoostTime > 0 && (mBoostTime -= dt) <= 0)
+
+		// A boost clicked before the start shows from the first running frame.
+		if (mBoostTime > 0 && !mIsBoostShown)
 		{
-			SEHCameraManage.Instance.ShowSpeedLineClickJet(false);
-			SEHCameraManage.Instance.ResetFOV();
+			ShowBoostEffect();
 		}
+
+		// The boost may run out within this frame: only its share is driven at the boost speed.
+		float boostDt = Mathf.Clamp(mBoostTime, 0, dt);
+		mBoostTime -= boostDt;
+		float moveZ = BoostSpeed * boostDt + Speed * (dt - boostDt);
+
 		float x = transform.position.x;
-		mController.Move(new Vector3(Mathf.MoveTowards(x, mLanes[mLane], LaneSpeed * dt) - x, 0, (mBoostTime > 0 ? BoostSpeed : Speed) * dt));
+		mController.Move(new Vector3(Mathf.MoveTowards(x, mLanes[mLane], LaneSpeed * dt) - x, 0, moveZ));
 		pDistance = transform.position.z - mStartZ;
 		RefreshRanking();
 
@@ -59,6 +70,12 @@
 
 		float length = RCPlayerData.Instance.GetRoadLength();
 		pIsPassGame = length > 0 && pDistance >= length;
+
+		// Past the finish Update does nothing more, so a boost still going has to end here.
+		if (pIsPassGame || mBoostTime <= 0)
+		{
+			EndBoost();
+		}
 	}
 
 	void RefreshRanking()
@@ -74,6 +91,27 @@
 		pCurRanking = rank;
 	}
 
+	void ShowBoostEffect()
+	{
+		mIsBoostShown = true;
+		SEHCameraManage.Instance.StartCameraShake(CameraShakeType.SpeedUp);
+		SEHCameraManage.Instance.ShowSpeedLineClickJet(true);
+		SEHCameraManage.Instance.SetFOV(75f);
+	}
+
+	// Drops what is left of the boost and puts the camera back if it was showing one.
+	void EndBoost()
+	{
+		mBoostTime = 0;
+		if (!mIsBoostShown)
+		{
+			return;
+		}
+		mIsBoostShown = false;
+		SEHCameraManage.Instance.ShowSpeedLineClickJet(false);
+		SEHCameraManage.Instance.ResetFOV();
+	}
+
 	public void CallLMove()
 	{
 		mLane = Mathf.Max(mLane - 1, 0);
@@ -86,10 +124,17 @@
 
 	public void CallClickSpeedUp()
 	{
+		// Nothing is left to boost after the finish.
+		if (pIsPassGame)
+		{
+			return;
+		}
 		mBoostTime = BoostTime;
-		SEHCameraManage.Instance.StartCameraShake(CameraShakeType.SpeedUp);
-		SEHCameraManage.Instance.ShowSpeedLineClickJet(true);
-		SEHCameraManage.Instance.SetFOV(75f);
+		// Before the start the effects wait; Update shows them once the race runs.
+		if (mIsBoostShown || SEHGameBeginManage.Instance.pIsRun)
+		{
+			ShowBoostEffect();
+		}
 	}
 
 	// A prop (coin or fruit) it touches fills the HUD's energy meter and goes back to the track.
